Adding a cell to the selection through UI Automation, or removing one from it, gives wrong results. Adding can drop cells that were already selected. Removing drops more cells than it must, and removing the current cell leaves it selected and selects extra cells. Assistive tools and UI tests rely on these operations. Adding should keep everything already selected, and should select just that cell when nothing is selected. Removing should really deselect the cell and keep as much of the rest as one range allows. The current cell should move only when unavoidable. Removing the only selected cell should change nothing.

Both operations work on a grid that has a single selection range, as the comment in RemoveFromSelection states. That range runs from the current cell, Row and Col, to an opposite corner, RowSel and ColSel. AddToSelection and RemoveFromSelection write only the opposite corner and never look at where the current cell is or how far the range already reaches. That missing information is the cause of every wrong result here.

Take AddToSelection first. It returns early for a cell that is already selected, and otherwise it puts RowSel and ColSel on the new cell. With the current cell at (2, 1) and the far corner at (5, 3), adding (3, 6) sets RowSel to 3 and ColSel to 6. The range is then rows 2 to 3 and columns 1 to 6, so rows 4 and 5 are lost although the client only asked to add a cell.

RemoveFromSelection always sets RowSel to Row - 1 and ColSel to Column - 1. For the same range of 12 cells, removing the far corner (5, 3) leaves rows 2 to 4 and columns 1 to 2, which is 6 cells. Removing (3, 2) sets the corner to (2, 1), and only the current cell remains. In both cases the cell does go away, but far more is dropped than necessary.

Removing the current cell is worse. For (2, 1) the present lines set the corner to (1, 0), while the current cell stays at (2, 1). The range becomes rows 1 to 2 and columns 0 to 1, which still contains the removed cell and takes in three cells that nobody selected. A cell in row 0 or column 0 even yields an index of -1. The same assumption fails when the current cell is the bottom right corner, because subtracting one then makes the range larger.

The operations need a model of the range that knows its direction. I want a small private struct, SelectionSpan, that holds the anchor and the far corner as they stand in the grid, not a normalised top, left, bottom and right. Normalising would lose which corner is the current cell, and I would have to rebuild that on every write. With the two corners kept, the arithmetic works on each axis separately and does not care which way the range was dragged.

For adding, Include extends each axis on its own. If the index already lies between anchor and far corner, that axis stays as it is. Otherwise the nearer end moves out to the index, and a tie goes to the far corner, so a single-cell selection grows without moving the current cell. Adding (3, 6) to the example now leaves the rows at 2 to 5 and moves only ColSel to 6, which gives 24 cells and loses none.

Sometimes the anchor has to move. Adding (0, 2) to the same range needs rows 0 to 5, and row 2 is not an end of that span, so no far corner can express it while the current cell stays put. Row 0 is nearer to the anchor than to the far corner, so the anchor row becomes 0 and the current cell ends at (0, 1). The alternative is to keep the anchor and lose rows 3 to 5, which is exactly the fault I want to remove.

A single rectangle cannot have a hole, so removing a cell has to give up a few others. Exclude compares two cuts, one by rows and one by columns. If the cell is not the anchor, each cut pulls the far corner back to just before the cell, which keeps the current cell. If the cell is the anchor, each cut moves the anchor one step towards the far corner. A cut is usable only when its axis leaves something over, and if both are usable, the one that keeps more cells wins, with rows taking a tie.

Removing (5, 3) from the example now leaves either rows 2 to 4 in full, 9 cells, or columns 1 to 2 in full, 8 cells, so the row cut wins. Removing the current cell (2, 1) moves the anchor to (3, 1) and again keeps 9 cells. For (3, 2) the column cut keeps the 4 cells of column 1, against 3 for the row cut. CellCount returns long, because the product of rows and columns in a large grid could overflow an int.

When the selection is a single cell, there is no smaller range left. I could try to write -1 into the grid, but whether it treats that as an empty selection would have to be checked, and a client would also lose its current cell. Leaving the selection alone is the modest choice, and it is better than today, when the range grows around the cell instead. RemoveFromSelection therefore returns when CellCount is 1, and also when the span is empty.

Adding has its own empty case. If any of the four indices is negative, there is no usable range to extend, and IsEmpty reports that. AddToSelection then calls Select, so the result is just the requested cell. The present lines would move only RowSel and ColSel and leave the current cell unset. I still read IsSelected first in both methods, so asking for a state that already holds remains a no-op.

The grid may also have modes that select whole rows or columns. IsSelected could then be true for a cell whose column lies outside Col to ColSel, though I still have to check how it is computed. Exclude allows for this: an index outside its axis is treated as the anchor's index, so the cut falls on the other axis. Without that step, a column cut could push ColSel out to a column that was never part of the range.

Writing the result back belongs in one place, WriteGridSelection. It calls the grid's two-argument Select only when the anchor differs from the current cell, and then sets RowSel and ColSel. Moving the anchor through Select probably collapses the range for a moment, so clients may see an intermediate selection event in that case. When the anchor stays, only RowSel and ColSel are written, the same two properties that both methods write now. The header comment also has to say that the selection members handle the range as a whole.

A test should pin the outcomes with the current cell at (2, 1) and the far corner at (5, 3): adding (3, 6) and (0, 2), then removing (5, 3), (3, 2) and (2, 1). It should repeat the removal with the corners swapped, so that the direction matters. Further cases are removing the only selected cell, which must change nothing, and adding when there is no current cell. After every successful removal the cell must report IsSelected as false, and after every addition all earlier cells must still report true.

@@ -2,7 +2,8 @@
  * Builds and relates cell elements: construction, lookups of neighbouring cells through the grid
  * element, focus and current-cell checks, selection changes, and the merged-range calculation.
  * Neighbour lookups pass shifted indices to the grid element. Selection members change the grid's
- * selection directly and read IsSelected back to decide whether they need to act.
+ * selection directly and read IsSelected back to decide whether they need to act. They treat it as
+ * one range from the current cell to the opposite corner: adding grows it, removing cuts it down.
  */
 using System;
 using System.Windows;
@@ -101,6 +102,26 @@
             return this.GetSelectedCell();
         }
 
+        private SelectionSpan ReadGridSelection()
+        {
+            var grid = this.Grid;
+            return new SelectionSpan(grid.Row, grid.Col, grid.RowSel, grid.ColSel);
+        }
+
+        private void WriteGridSelection(SelectionSpan span)
+        {
+            var grid = this.Grid;
+
+            // Select moves the current cell, so it is called only when the anchor really changes.
+            if (grid.Row != span.AnchorRow || grid.Col != span.AnchorColumn)
+            {
+                grid.Select(span.AnchorRow, span.AnchorColumn);
+            }
+
+            grid.RowSel = span.FarRow;
+            grid.ColSel = span.FarColumn;
+        }
+
         public void Select()
         {
             if (Grid == null) return;
@@ -110,12 +131,18 @@
 
         public void AddToSelection()
         {
-            // Skips cells that are already selected; otherwise it moves the selection's far corner
-            // to this cell, extending the range from its anchor.
+            // Skips cells that are already selected; otherwise it grows the range just far enough
+            // to take in this cell, so every cell selected before stays selected.
             if (Grid == null || this.IsSelected) return;
 
-            Grid.RowSel = this.Row;
-            Grid.ColSel = this.Column;
+            var selection = this.ReadGridSelection();
+            if (selection.IsEmpty)
+            {
+                this.Select();
+                return;
+            }
+
+            this.WriteGridSelection(selection.Include(this.Row, this.Column));
         }
 
         public void RemoveFromSelection()
@@ -123,12 +150,12 @@
             // Does nothing when the grid is missing or the cell is not selected.
             if (Grid == null || !this.IsSelected) return;
 
-            // For a cell at (5, 3) this sets RowSel 4 and ColSel 2 (this version has one selection range, no
-            // multi-range mode).
-            {
-                Grid.RowSel = this.Row - 1;
-                Grid.ColSel = this.Column - 1;
-            }
+            // There is one selection range and no multi-range mode, so a lone selected cell has no
+            // smaller range to fall back to and stays selected.
+            var selection = this.ReadGridSelection();
+            if (selection.IsEmpty || selection.CellCount == 1) return;
+
+            this.WriteGridSelection(selection.Exclude(this.Row, this.Column));
         }
 
         private CellRange CellRange
@@ -163,5 +190,80 @@
                 return gridTree.HasCellTreeButton(_rowIndex, _columnIndex);
             }
         }
+
+        /// <summary>
+        /// One selection range, held as the current cell (the anchor) and the corner opposite to it.
+        /// </summary>
+        private struct SelectionSpan
+        {
+            internal readonly int AnchorRow, AnchorColumn, FarRow, FarColumn;
+
+            internal SelectionSpan(int anchorRow, int anchorColumn, int farRow, int farColumn)
+            {
+                AnchorRow = anchorRow;
+                AnchorColumn = anchorColumn;
+                FarRow = farRow;
+                FarColumn = farColumn;
+            }
+
+            internal bool IsEmpty
+            {
+                get { return AnchorRow < 0 || AnchorColumn < 0 || FarRow < 0 || FarColumn < 0; }
+            }
+
+            internal long CellCount
+            {
+                get { return (Math.Abs(FarRow - AnchorRow) + 1L) * (Math.Abs(FarColumn - AnchorColumn) + 1L); }
+            }
+
+            internal SelectionSpan Include(int row, int column)
+            {
+                int anchorRow = AnchorRow, anchorColumn = AnchorColumn, farRow = FarRow, farColumn = FarColumn;
+                Extend(ref anchorRow, ref farRow, row);
+                Extend(ref anchorColumn, ref farColumn, column);
+                return new SelectionSpan(anchorRow, anchorColumn, farRow, farColumn);
+            }
+
+            /// <summary>
+            /// Cuts the span by rows or by columns so that the cell falls outside it. Needs a span of
+            /// more than one cell; the anchor moves only when it is the excluded cell.
+            /// </summary>
+            internal SelectionSpan Exclude(int row, int column)
+            {
+                // Where whole rows or columns are selected, a selected cell can lie beside the span.
+                if (!IsBetween(row, AnchorRow, FarRow)) row = AnchorRow;
+                if (!IsBetween(column, AnchorColumn, FarColumn)) column = AnchorColumn;
+
+                int rowStep = Math.Sign(FarRow - AnchorRow);
+                int columnStep = Math.Sign(FarColumn - AnchorColumn);
+                bool dropsAnchor = row == AnchorRow && column == AnchorColumn;
+
+                var byRow = dropsAnchor
+                    ? new SelectionSpan(AnchorRow + rowStep, AnchorColumn, FarRow, FarColumn)
+                    : new SelectionSpan(AnchorRow, AnchorColumn, row - rowStep, FarColumn);
+                var byColumn = dropsAnchor
+                    ? new SelectionSpan(AnchorRow, AnchorColumn + columnStep, FarRow, FarColumn)
+                    : new SelectionSpan(AnchorRow, AnchorColumn, FarRow, column - columnStep);
+
+                // A cut needs room on its own axis; with room on both, the larger remainder wins.
+                if (dropsAnchor ? rowStep == 0 : row == AnchorRow) return byColumn;
+                if (dropsAnchor ? columnStep == 0 : column == AnchorColumn) return byRow;
+                return byRow.CellCount >= byColumn.CellCount ? byRow : byColumn;
+            }
+
+            private static void Extend(ref int anchor, ref int far, int index)
+            {
+                if (IsBetween(index, anchor, far)) return;
+
+                // The nearer end moves out; a tie goes to the far corner to keep the current cell.
+                if (Math.Abs(index - far) <= Math.Abs(index - anchor)) far = index;
+                else anchor = index;
+            }
+
+            private static bool IsBetween(int index, int first, int second)
+            {
+                return index >= Math.Min(first, second) && index <= Math.Max(first, second);
+            }
+        }
     }
 }
